When serviceUUID is 128, InternalBluetoothDevice can only search for one fixed 128-bit service UUID, so a device that offers its serial service under another one is never found. Let callers supply the 128-bit UUID as serviceUUID128, rejecting wrong lengths, with today's UUID as the default.

The serviceUUID field chooses only the width of the UUID that FindService queries. Its default of 16 takes the else branch, which assigns the 16-bit value 0x11, 0x01. Setting it to 128 makes it equal to FILE_ATTRIBUTE_NORMAL, and ASSIGN_UUID_128 then receives sixteen literals, from 0x85 to 0x1A. A caller can therefore ask for a 128-bit search but cannot say which service to search for.

I turn those literals into the initial value of a public byte array, serviceUUID128, next to serviceUUID, and pass its elements to ASSIGN_UUID_128 in the same order. A public field matches how serviceUUID is already exposed. A Guid would look tidier, but Guid.ToByteArray reverses the byte order within its first three groups, so the default would start with 0x18 instead of 0x85 unless I rearranged the bytes. An array keeps the order that ASSIGN_UUID_128 already receives. I also leave the meaning of serviceUUID alone, so setting the array has no effect until the width is 128.

Suppose a caller sets serviceUUID to 128 and wants the service whose UUID starts with 0x00, 0x00, 0x11, 0x01. Today the query still carries 0x85, 0x60, 0xCA, 0x18 as its first four bytes; with the array set, it carries the caller's bytes. If the caller sets only serviceUUID, the query carries the same sixteen bytes as now. With serviceUUID at 16, the array is never read.

An array of 15 bytes would otherwise fail with a bare index error, and one of 17 bytes would silently lose its last byte. I check the length in the 128-bit branch and throw an ArgumentException, which also covers null. M3Bluetooth constructs devices through the existing constructors, and these keep their signatures. A test should pin down the default bytes, the order of a custom UUID, the rejection of 15 and 17 bytes, and the unchanged 16-bit query.

@@ -34,6 +34,14 @@
         /// queries a 16-bit UUID unless this field is set to 128.
         /// </summary>
         public uint serviceUUID = 16;
+        /// <summary>
+        /// The 16 bytes of the service UUID that FindService queries when serviceUUID is 128, in
+        /// the order ASSIGN_UUID_128 takes them. Ignored for any other serviceUUID.
+        /// </summary>
+        public byte[] serviceUUID128 = new byte[] {
+            0x85, 0x60, 0xCA, 0x18, 0x62, 0x3F, 0x4A, 0x77,
+            0x9F, 0x5E, 0x3C, 0x52, 0x66, 0x68, 0x05, 0x1A
+        };
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] incomingPIN;
         public UInt32 incomingPINLen;
@@ -115,8 +123,14 @@
                     // the 16-bit UUID.
                     if (serviceUUID == FILE_ATTRIBUTE_NORMAL) {
                         uuidEntry.SDP_Data_Element_Type = BluetoothNet.BlueToothNet.SDP_Data_Element_Type_t.SDP_ET_UUID_128;
-                        Bluetooth.ASSIGN_UUID_128(ref uuidEntry.value.UUID_128, 0x85, 0x60, 0xCA, 0x18, 0x62, 0x3F, 0x4A, 0x77,
-                                                                0x9F, 0x5E, 0x3C, 0x52, 0x66, 0x68, 0x05, 0x1A);
+                        if (serviceUUID128 == null || serviceUUID128.Length != 16) {
+                            throw new ArgumentException("serviceUUID128 must hold exactly 16 bytes.");
+                        }
+                        Bluetooth.ASSIGN_UUID_128(ref uuidEntry.value.UUID_128,
+                            serviceUUID128[0], serviceUUID128[1], serviceUUID128[2], serviceUUID128[3],
+                            serviceUUID128[4], serviceUUID128[5], serviceUUID128[6], serviceUUID128[7],
+                            serviceUUID128[8], serviceUUID128[9], serviceUUID128[10], serviceUUID128[11],
+                            serviceUUID128[12], serviceUUID128[13], serviceUUID128[14], serviceUUID128[15]);
                     } else {
                         Bluetooth.ASSIGN_UUID_16(ref uuidEntry.value.UUID_16, 0x11, 0x01);
                     }
